When the game starts, the booster slider and booster icon jump before any booster information has arrived. Their animation state starts out at zero, so the slider is emptied and the icon is moved to the world origin, regardless of how they were set up in the scene. They stay that way until the first booster update. Both should keep their authored value and position until a real target is given.

Also, the slider currently gets rewritten every other frame after it reaches its target. It should settle once it gets there.

Once StartGame turns on _EnableUpdate, Update runs two animations every frame. One is the booster icon interpolation in UpdateBoosterPosInterpolate. The other is the slider interpolation, written inline. Each blends from a remembered start toward a remembered target. Those fields are only filled in by UpdateBooster and UpdateBoosterIconPos. Before either has been called, they hold their C# defaults: _BoostValueFrom and _BoostValue are 0, _BoostLerp is 0, and _BoosterIconPosFrom and _BoosterIconPosTo are Vector3.zero.

So nothing tells Update that there is no target yet, and it animates toward zero anyway. The slider branch sees _BoostLerp at 0, which passes the `<= 1` check, and writes Mathf.Lerp(0, 0, t) into the UISlider, which is 0. The icon branch writes Vector3.Lerp(zero, zero, t) into the icon's world position, which is the origin.

Take a slider authored at 1.0 and an icon placed beside the bar. On the first frame after StartGame, the bar shows empty and the icon sits at world (0, 0, 0). Both stay wrong until gameplay code, probably the player controller, reports a booster value and an icon position for the first time. Only then do they animate from the wrong place to the right one. The slider gets its start from the slider's current value, which is now the wrong 0.

The second weakness is in the slider's finishing logic. After the step that pushes _BoostLerp past 1, the next frame takes the else branch and sets it back to exactly 1. The frame after that passes the `<= 1` check again, adds another step and writes the target again. So the slider is rewritten with its target on alternate frames forever. It never settles into a finished state. A value set on the slider from elsewhere would be snapped back within two frames.

I will give each animation a flag that says whether it has a target. UpdateBooster raises the slider flag and UpdateBoosterIconPos raises the icon flag. Update runs each interpolation only while its flag is set. Until then, the slider and icon keep whatever the scene gave them.

I considered seeding the start and target fields from the slider value and icon position in Start instead. The flag is better because it does not depend on call order. If UpdateBooster were ever called before UIManager's own Start, seeding in Start would overwrite a real target with the authored value. A flag can only be raised by a real target, so call order no longer matters. Initialising in EnableUpdate has the same ordering risk, and it would also hide the real issue: having no target is a state of its own, not a target equal to the current value.

For the slider I will move the inline block into its own method next to UpdateBoosterPosInterpolate, so the two animations read alike. It returns at once when _BoostLerp is already 1 or more. Otherwise it advances _BoostLerp, clamps it with Mathf.Clamp01 the same way the icon code does, and writes the lerped value. The last step lands exactly on 1 and the target. From then on the slider is not touched until UpdateBooster resets _BoostLerp to 0. The inline comment claims that Mathf.Lerp clamps t so overshooting still lands on the target. That would no longer describe the code, so the comment in the new method speaks of clamping instead. The rate of 5 per second and the roughly 0.2 seconds to arrive stay the same.

With UpdateBooster(0.5) while the slider shows 1.0, from becomes 1.0 and the target 0.5. After about 0.1 seconds t is about 0.5 and the slider shows about 0.75. After about 0.2 seconds t clamps to 1 and the slider shows 0.5. Under the present lines the same call would start from 0 if StartGame had already run, because the slider had been forced empty. It would finish at 0.5 and then keep rewriting 0.5 on alternate frames. Under the new lines it starts from the authored 1.0, finishes at 0.5 and stops.

Edge cases. If UpdateBooster is called while updates are still disabled, the flag is raised and from is taken from the untouched slider, so the animation starts correctly once StartGame enables Update. A second UpdateBooster in the middle of an animation still restarts from the slider's current value, as the existing comment says. If Time.deltaTime is 0, for example while paused, _BoostLerp stays below 1 and the animation simply waits. The icon interpolation itself does not change once it has a target. It still clamps and still pins the icon to the target each frame, as before. The flags never reset, since there is no way in this class to withdraw a target. The public signatures of UpdateBooster, UpdateBoosterIconPos and StartGame stay as they are.

A test should call StartGame, advance a few frames without any booster call, and check that the slider value and icon position are unchanged from their authored values. It should then call UpdateBooster with a new value, advance past 0.2 seconds, check that the slider holds the target, set a different value on the slider directly, advance again, and check that the slider is no longer pulled back.

@@ -7,6 +7,9 @@
 	float _BoostValueFrom;
 	float _BoostValue;
 	float _BoostLerp;
+	// False until UpdateBooster gives the slider a target. Until then the slider keeps the value
+	// it was authored with.
+	bool _HasBoostTarget;
 
 	public GameObject _TotalScoreLabel;
 
@@ -25,6 +28,9 @@
 	float _BoosterIconPosLerp;
 	Vector3 _BoosterIconPosFrom;
 	Vector3 _BoosterIconPosTo;
+	// False until UpdateBoosterIconPos gives the icon a target. Until then the icon keeps its
+	// authored position instead of being moved toward the zero vector.
+	bool _HasBoosterIconTarget;
 
 	void Start()
 	{
@@ -48,19 +54,16 @@
 			return;
 		}
 
-		UpdateBoosterPosInterpolate();
-
-		if(_BoostLerp <= 1)
-		{
-			// At 5 per second, the slider reaches its target in about 0.2 seconds. Mathf.Lerp
-			// clamps t, so overshooting 1 still lands on the target.
-			_BoostLerp += Time.deltaTime * 5f;
-
-			_BoosterSlider.GetComponent<UISlider>().value = Mathf.Lerp(_BoostValueFrom, _BoostValue, _BoostLerp);
-		}
-		else
-		{
-			_BoostLerp = 1f;
+		// Each animation runs only once it has been given a target, so enabling Update does not
+		// drive the slider or the icon toward their zero-initialised start and target values.
+		if(_HasBoosterIconTarget)
+		{
+			UpdateBoosterPosInterpolate();
+		}
+
+		if(_HasBoostTarget)
+		{
+			UpdateBoosterSliderInterpolate();
 		}
 	}
 
@@ -114,6 +117,7 @@
 		// continues without a jump.
 		_BoostValueFrom = _BoosterSlider.GetComponent<UISlider>().value;
 		_BoostValue = fValue;
+		_HasBoostTarget = true;
 	}
 
 	void EnableUpdate(bool bEnable)
@@ -160,6 +164,24 @@
 		_BoosterIconPosLerp = 0;
 		_BoosterIconPosFrom = _BoosterIcon.transform.position;
 		_BoosterIconPosTo = vPos;
+		_HasBoosterIconTarget = true;
+	}
+
+	void UpdateBoosterSliderInterpolate()
+	{
+		// Once the slider has reached its target it is left alone until UpdateBooster gives it
+		// a new one.
+		if(_BoostLerp >= 1f)
+		{
+			return;
+		}
+
+		// At 5 per second, the slider reaches its target in about 0.2 seconds. Clamping makes
+		// the last step land exactly on the target.
+		_BoostLerp += Time.deltaTime * 5f;
+		_BoostLerp = Mathf.Clamp01(_BoostLerp);
+
+		_BoosterSlider.GetComponent<UISlider>().value = Mathf.Lerp(_BoostValueFrom, _BoostValue, _BoostLerp);
 	}
 
 	void UpdateBoosterPosInterpolate()
